The barcode mask lists accept the same mask twice, both when adding a mask and when editing one. Deleting one copy then leaves the rule in the list. Refuse a mask that another entry already holds, tell the user why, and leave the list unchanged.

Both menu handlers check only that the input box returned some text. The add handler appends the trimmed text, and the edit handler writes the text over the selected item. Neither looks at what the list already holds. With a list of "A##" and "B##", adding "A##" gives three entries, two of them identical. Editing "B##" to "A##" gives two identical ones. That matters most on deletion, which removes only the selected mask: the user takes out "A##" and its twin stays behind, so the format is probably still accepted.

I want one check that both handlers share, since the rule and the message are the same for each. A plain Items.Contains call would do for adding but not for editing. There the selected mask is itself in the list, so confirming the prefilled text unchanged would be reported as a clash. The check therefore takes a position to skip: the edit handler passes the selected index, and the add handler passes -1 to compare against every entry. Silently dropping the duplicate is the other option, but the user would then see nothing happen after pressing OK, so a short message under the title already chosen for the list is better.

The comparison is exact and uses the text as it would be stored. Adding " A## " is compared as "A##" and refused when that mask exists. Editing still stores what is typed, so "A## " next to "A##" counts as a different mask. Likewise "a##" is not treated as "A##". Lists that already hold duplicates are left alone, and the user can still clean them up.

With the new lines, adding "A##" to "A##", "B##" shows the message and leaves two entries, while adding "C##" still appends it. A test should pin down the refusal in both handlers, an unchanged edit passing without a message, and masks differing only in case being accepted. The message box blocks, so an automated test of the refusal needs some way to dismiss it.

@@ -520,7 +520,9 @@
                 // Accepted text is trimmed and appended to the end of the list.
                 if (!String.IsNullOrEmpty(newmask))
                 { 
-                    cmbx.Items.Add(newmask.Trim());
+                    // A mask that is already in the list is reported and not added again.
+                    if (!IsDuplicateMask(cmbx, newmask.Trim(), -1, title))
+                        cmbx.Items.Add(newmask.Trim());
                     // When the list had no selection, the first item is selected so edit and
                     // delete have a target.
                     if (cmbx.SelectedIndex < 0)
@@ -564,11 +566,30 @@
                         title = "Diluent Lot mask";
                     }
                     newmask = Microsoft.VisualBasic.Interaction.InputBox("Enter new mask", title, oldmask);
-                    // An empty result, such as a cancelled box, leaves the item unchanged.
-                    if (!String.IsNullOrEmpty(newmask))
+                    // An empty result, such as a cancelled box, leaves the item unchanged. So does
+                    // a mask that another entry already holds.
+                    if (!String.IsNullOrEmpty(newmask) && !IsDuplicateMask(cmbx, newmask, idx, title))
                         cmbx.Items[idx] = newmask;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user and returns true when the mask is already in the list at a position other
+        /// than skipIdx. Pass -1 to compare against every entry. The comparison is exact, because
+        /// letter case and spaces are significant in a mask.
+        /// </summary>
+        private bool IsDuplicateMask(ComboBox cmbx, string mask, int skipIdx, string title)
+        {
+            for (int i = 0; i < cmbx.Items.Count; i++)
+            {
+                if ((i != skipIdx) && (cmbx.Items[i].ToString() == mask))
+                {
+                    MessageBox.Show("\"" + mask + "\" is already in the list.", title);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
